The update test for monitoring folders only means something on a machine where `/var` exists. On Windows, where it normally doesn't, the accepted update is refused and the unknown-ID case passes for the wrong reason. The test should behave the same on every machine, leave nothing behind, and also confirm that a refused update leaves the stored folder as it was.

The test `UpdateRefusesAMissingFolderOrAnUnknownId` has to tell two refusals apart: one because the path is not on disk, one because the ID is not stored. It does so with literal paths, treating `/var` as a real folder and `/no/such/folder` as a missing one. That holds on Linux and macOS, but it is a property of the machine and not something the test sets up. On Windows `/var` means a `var` folder at the root of the current drive, which normally is not there.

With that folder absent, `Folder(1, "/var")` is a known ID with a missing path, so the update is refused and the `Assert.True` fails although the store is right. The call with `Folder(2, "/var")` is worse, because it still returns false and looks healthy. The missing path alone is enough to refuse it, so a store that ignored unknown IDs would get past that line. With a folder the test has just created, ID 2 can only be refused for its ID, and ID 1 with the same folder has to be accepted, whatever the platform.

There is a second gap in the same place. The stored list is read only after the successful update, which overwrites the path of folder 1. If the refused call for ID 1 returned false but had already saved `/no/such/folder`, the later update to `/var` would hide it and the test would stay green. Reading the list between the refusals and the accepted update closes that: it must hold one entry, with ID 1 and the first folder's path. I also want the initial add asserted, so that a failed setup shows up there and not as a puzzling refusal further down.

Skipping the test on Windows would be shorter, but it would give up the coverage exactly where the paths differ. Swapping `/var` for a single system folder such as the temp directory is not enough either, since the test needs two distinct existing paths to see the stored value change. So I prefer a small helper next to `Folder` that creates a uniquely named directory under `Path.GetTempPath()` and returns its path. A GUID in the name keeps parallel or repeated runs apart. For the missing path I use a child called `missing` of the first new directory; that directory is empty, so the child is certain not to exist.

These directories sit in the shared temp area, and `TestData.Reset()` probably only deals with the store's own data, so the test has to remove them itself. A `finally` block does this even when an assertion fails, and a plain `Directory.Delete` is enough because nothing is put inside them. The literal paths used by tests that only add or delete can probably stay, since the existence rule belongs to update; a run on Windows should still confirm that.

@@ -21,6 +21,15 @@
             v.FilterInfo = new MonitoringFolderValue.FilterParam { sFilterList = new List<string>() };
             v.UserName = new List<MonitoringFolderValue.UserNameParam>();
             return v;
+        }
+
+        // Update accepts only a path that exists, so the test makes its own empty folder and
+        // does not rely on what the machine happens to have. The caller deletes it.
+        private static string NewFolderOnDisk()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "monitoring-folder-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(path);
+            return path;
         }
 
         [Fact]
@@ -53,14 +62,28 @@
         public void UpdateRefusesAMissingFolderOrAnUnknownId()
         {
             TestData.Reset();
-            var store = new MonitoringFolderSettings();
-            store.AddMonitoringFolder(Folder(1, "/tmp"));
-            // A missing path fails even for a known ID, and an unknown ID fails even with a real
-            // path.
-            Assert.False(store.UpdateMonitoringFolder(Folder(1, "/no/such/folder")));
-            Assert.False(store.UpdateMonitoringFolder(Folder(2, "/var")));
-            Assert.True(store.UpdateMonitoringFolder(Folder(1, "/var")));
-            Assert.Equal("/var", Assert.Single(store.GetMonitoringFolderList()).FolderPath);
+            string first = NewFolderOnDisk();
+            string second = NewFolderOnDisk();
+            try
+            {
+                var store = new MonitoringFolderSettings();
+                Assert.True(store.AddMonitoringFolder(Folder(1, first)));
+                // A missing path fails even for a known ID, and an unknown ID fails even with a
+                // real path.
+                Assert.False(store.UpdateMonitoringFolder(Folder(1, Path.Combine(first, "missing"))));
+                Assert.False(store.UpdateMonitoringFolder(Folder(2, second)));
+                // Neither refusal changes what is stored.
+                var kept = Assert.Single(store.GetMonitoringFolderList());
+                Assert.Equal(1, kept.FolderID);
+                Assert.Equal(first, kept.FolderPath);
+                Assert.True(store.UpdateMonitoringFolder(Folder(1, second)));
+                Assert.Equal(second, Assert.Single(store.GetMonitoringFolderList()).FolderPath);
+            }
+            finally
+            {
+                Directory.Delete(first);
+                Directory.Delete(second);
+            }
         }
 
         [Fact]
